Long loops call SetProgressValueAndMessage once per item, and each call pushes both the value and the text to the wait form on its own thread. For thousands of fast items, these updates cost more than the work itself. Progress should be refreshed at a sensible rate, and the final value and any new main message must always appear.

SetProgressValueAndMessage is called once per item from the Excel loops, with a progress text like "itemNo of itemsCount" and an empty main message. Each call runs pleaseWait.SetProgress and then pleaseWait.SetProgressMessage. The form lives on its own thread with its own message loop, so these setters probably marshal across threads each time. That means every item pays for two cross-thread round trips and a repaint, even when the items finish far faster than anyone can read the bar. This loop is the hot path of the whole class.

I want to throttle this one method by time. When InitProgressBar runs, it records max and resets a tick stamp. Inside the loop, an update is skipped when three things are all true: the value is still below that max, msg is null or empty, and less than ProgressUpdateIntervalMs (50 ms) has passed since the last update that went through. I use Environment.TickCount because System is already imported and reading it is cheap. The difference is taken unchecked, so the check still works when the tick count wraps. I considered skipping only when the value has not changed, but the callers change the value on every item, so that would save nothing. SetProgressValue and SetMessage stay as they are, since no loop calls them per item.

Some edge cases need care. The first call after InitProgressBar must always go through, so the reset puts the stamp one interval in the past. When the value reaches max, the update always goes through, so the bar ends full. A non-empty msg also always goes through, so a change to the main message is never lost. If InitProgressBar has never run, progressMax is 0, so any value of 0 or more passes and nothing is throttled. ShowWaitForm always calls InitProgressBar, including when it reuses a form, so the state resets with every show. A test should check four things: the first call updates, a burst of calls within 50 ms produces a single update, value == max updates, and a call with a non-empty msg updates.

As an example, take ShowWaitForm(waitMessage, 1, 10000) with items that each take 1 ms. Today that gives 10,000 SetProgress/SetProgressMessage pairs. With the throttle, about 200 go through (one per 50 ms), plus the final one at 10000 showing "10000 of 10000". With 100-ms items, every call is already at least 50 ms apart, so every update still goes through.

@@ -103,8 +103,17 @@
             }
         }
 
+        // SetProgressValueAndMessage is called once per item from long loops, so updates are
+        // throttled to one per interval; the final value and new main messages always go through.
+        static int progressMax;
+        static int lastProgressTick;
+        const int ProgressUpdateIntervalMs = 50;
+
         public static void InitProgressBar(string msg, int min, int max)
         {
+            progressMax = max;
+            lastProgressTick = unchecked(Environment.TickCount - ProgressUpdateIntervalMs);
+
             if (pleaseWait != null)
             {
                 try
@@ -149,6 +158,15 @@
         {
             if (pleaseWait != null)
             {
+                // Skips intermediate updates that arrive faster than the interval; each one would
+                // otherwise cost round trips to the form's thread and a repaint.
+                int now = Environment.TickCount;
+                if (value < progressMax && string.IsNullOrEmpty(msg) && unchecked(now - lastProgressTick) < ProgressUpdateIntervalMs)
+                {
+                    return;
+                }
+                lastProgressTick = now;
+
                 try
                 {
                     pleaseWait.SetProgress(value);
